A scroll row made by this layout always starts at the parent's origin and grows in the chosen direction. There is no way to have the row centred on the parent or ending at it. To centre a strip of items today you have to offset the parent by hand, and redo that whenever the number or size of the children changes. Please add an inspector option that anchors the row at its start, its centre or its end. Existing layouts must keep their current placement without being reconfigured.

RepositionChildren starts its cursor at Vector3.zero. For each child it moves half the child's scaled size along the chosen direction and places the child there, offset by its scaled bounds centre. It then moves another half size plus m_padding. The first child's near edge therefore always touches the origin, and the row runs away from it. The only anchoring is "start at zero", which explains the need: the layout itself cannot centre or end-align the row.

I want a second serialized setting beside m_layoutDirection: an alignment with Start, Center and End. I declare Start first in a new private enum so it is the zero value. Unity deserialises a missing field to zero, so every existing object with this component comes out as Start and lays out exactly as it does today. That matters more than the ordering of the other two values.

To centre or end-align, I need the row's length before placing anything, so I add a measuring pass. The length is the sum of the scaled item sizes plus padding between children only, (count - 1) * m_padding. The existing loop leaves a trailing padding after the last child because it adds padding after every item. That is harmless when the row only starts at the origin, but it would make a centred row sit off-centre by half a padding and an end-aligned row stop one padding short of the origin. The measured length therefore leaves out that final gap, and the placement loop stays as it is.

The per-item size logic currently lives inline in RepositionChildren: scaled bounds width for Left and Right, scaled height for Up and Down. I pull it into a small private helper that both the measuring pass and the placement loop call, so the two cannot drift apart. The helper keeps the same branches and returns 0 when neither branch matches, which is what the old local's initial value of 0.0f gave. Each pass fetches bounds through DisplayUtils.GetRendererBoundsInChildren, the same call the loop already uses.

From the length I compute a shift: zero for Start, half the length for Center, the whole length for End. The start position is the shift against the direction of travel: negative x for Right, positive x for Left, negative y for Up, positive y for Down. After that the unchanged loop walks the row forward from there. I considered moving the children after placement instead, by re-offsetting every localPosition once the cursor's final value is known. That would need either a second loop over children or collecting them first. It would also mean reasoning about the trailing padding after the fact. Starting the cursor in the right place keeps the placement code untouched and the arithmetic in one spot.

Take the example the doc comment already gives: moving Right, padding 2, widths 4 and 6. Under the current lines, centres land at 2 and 9, the row spans 0 to 12, and the cursor ends at 14. With Start selected, the new lines give the same result because the start position is zero. With Center, the length is 4 + 6 + 2 = 12, the shift is 6, and the cursor starts at -6. The first centre is at -4, spanning -6 to -2. The cursor then moves to 0, the second centre is at 3, and that child spans 0 to 6. The row is symmetric about the origin. With End the cursor starts at -12, centres land at -10 and -3, and the last child's far edge is exactly at 0.

For Left the signs flip. Centre alignment starts the cursor at +6 and the loop moves it leftwards, so the row again straddles the origin. For Up and Down the same applies on y, using scaled heights.

Edge cases. With no children the length is 0, the shift is 0 and nothing is placed, the same as now. With one child there is no padding in the length, so Center puts that child's bounds centre on the origin, which is what you'd expect. Inactive children are still measured and placed, because both loops iterate the transform just as the existing loop does. I keep that unchanged, so alignment does not quietly change which children count. Padding stays an int and is multiplied into a float length, which is fine. The extra measuring pass only runs for Center and End, because GetStartPosition only calls the length function in those cases. Start costs nothing more than before.

GetBounds does not change. It reports the largest child's unscaled size and has nothing to do with where the row sits. The header comment at the top and the RepositionChildren summary both describe the row as starting at the cursor. I extend both to mention the alignment and to state the centred coordinates for the documented example, so they stay true.

A test should pin down several things. Start reproduces the documented centres 2 and 9 for widths 4 and 6 with padding 2 moving Right. Center gives -4 and 3, and End gives -10 and -3. Left with Center gives centres 4 and -3. One child centred lands its bounds centre at the origin. It is also worth checking a child whose renderer bounds centre is not at its pivot. The existing offset subtraction still applies on top of the shifted cursor, so its rendered bounds, not its pivot, should be centred.

Nothing a caller relies on changes name. LayoutController's overrides keep their signatures, and the new field and enum are private and serialized like the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Lines children up one after another along a single direction, spaced by their rendered size plus
- * fixed padding. GetBounds reports the size of the largest child for use as a scroll-scaling
- * reference.
+ * fixed padding, with the row starting at, centred on or ending at the origin. GetBounds reports
+ * the size of the largest child for use as a scroll-scaling reference.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
 		Down
 	}
 
+	private enum LayoutAlignment
+	{
+		Start,
+		Center,
+		End
+	}
+
 	[SerializeField] private LayoutDirection m_layoutDirection;
+	[SerializeField] private LayoutAlignment m_layoutAlignment;
 	[SerializeField] private int m_padding;
 
     /// <summary>
@@ -39,27 +47,93 @@
     }
 
 	/// <summary>
+	/// Size of a child along the layout direction: its renderer bounds scaled by its localScale.
+	/// </summary>
+	private float GetItemSize(Transform t, Bounds b)
+	{
+		if(m_layoutDirection == LayoutDirection.Left || m_layoutDirection == LayoutDirection.Right)
+		{
+			return t.localScale.x * b.size.x;
+		}
+		else if(m_layoutDirection == LayoutDirection.Up || m_layoutDirection == LayoutDirection.Down)
+		{
+			return t.localScale.y * b.size.y;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Length of the whole row along the layout direction, from the near edge of the first child
+	/// to the far edge of the last, with padding only between children.
+	/// </summary>
+	private float GetContentLength()
+	{
+		float length = 0.0f;
+		int count = 0;
+		foreach(Transform t in transform)
+		{
+			length += GetItemSize(t, DisplayUtils.GetRendererBoundsInChildren(t));
+			count++;
+		}
+		if(count > 1)
+		{
+			length += (count - 1) * m_padding;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Where the cursor starts so that the row sits at, around or before the origin according to
+	/// the alignment.
+	/// </summary>
+	private Vector3 GetStartPosition()
+	{
+		float shift = 0.0f;
+		switch(m_layoutAlignment)
+		{
+			case LayoutAlignment.Center:
+				shift = 0.5f * GetContentLength();
+				break;
+			case LayoutAlignment.End:
+				shift = GetContentLength();
+				break;
+		}
+
+		Vector3 start = Vector3.zero;
+		switch(m_layoutDirection)
+		{
+			case LayoutDirection.Left:
+				start.x = shift;
+				break;
+			case LayoutDirection.Right:
+				start.x = -shift;
+				break;
+			case LayoutDirection.Up:
+				start.y = -shift;
+				break;
+			case LayoutDirection.Down:
+				start.y = shift;
+				break;
+		}
+		return start;
+	}
+
+	/// <summary>
 	/// Children are placed whether active or not, since iterating the transform includes inactive
 	/// ones. The cursor moves half an item to reach its centre, then half an item plus padding to
 	/// its far edge; moving Right with padding 2 and widths 4 and 6 puts centres at 2 and 9 and
-	/// leaves the cursor at 14.
+	/// leaves the cursor at 14. With Start alignment the first child's near edge sits at the origin;
+	/// Center and End move the cursor back by half or all of the row's length (sizes plus padding
+	/// between, not after, children), so the same row centred starts at -6 with centres at -4 and 3.
 	/// </summary>
 	public override void RepositionChildren()
 	{
-		Vector3 position = Vector3.zero;
+		Vector3 position = GetStartPosition();
 		foreach(Transform t in transform)
 		{	
 			Bounds b = DisplayUtils.GetRendererBoundsInChildren(t);
 			
-			float itemSize = 0.0f;
-			if(m_layoutDirection == LayoutDirection.Left || m_layoutDirection == LayoutDirection.Right)
-			{
-				itemSize = t.localScale.x * b.size.x;
-			}
-			else if(m_layoutDirection == LayoutDirection.Up || m_layoutDirection == LayoutDirection.Down)
-			{
-				itemSize = t.localScale.y * b.size.y;
-			}
+			float itemSize = GetItemSize(t, b);
 			
 			// The scaled bounds centre is subtracted when placing the child, so its rendered
 			// bounds rather than its pivot sit on the slot.
